When a popup's close action throws, the dropdown manager stops halfway. The failing layer keeps its action, so the next outside click or Escape runs it and fails again. A full clear never reaches the layers below. Other close actions registered on the same layer are skipped too.

One broken popup should not jam the keyboard or XR stack. Every remaining close action should still run and the clear should finish. Each failure should appear in the console as an error saying which action, stack, layer and objects were involved, instead of reaching the code that requested the clear.

The header describes two stacks of UI layers, where an outside click, a trigger press or Escape pops the top layer and runs its close action. Those actions belong to other screens, so this class cannot know whether they succeed. All four clear methods nevertheless invoke them directly, and the bookkeeping that makes the stack consistent again only starts on the line after the call.

In the two methods that pop a single layer, the action at Count - 1 is invoked first and its entry is set to null afterwards. If the action throws, control leaves the method before that assignment. The entry is still non-null, so the next pop passes the same null check, invokes the same action and most likely fails the same way. The most plausible cause is an action that touches a destroyed object, and that condition does not heal with another click.

The methods that clear a whole stack have the same weakness with a wider effect. They walk i from the highest layer down to 0 and call each action inside the loop. An exception at one index ends the walk, so every lower index keeps its action and its objects. JoinButton uses the keyboard version directly as a click listener, so there a failure in some unrelated popup surfaces from a button that has nothing to do with it.

There is a third, quieter loss. The comment in the keyboard pop mentions handlers being joined with +=, so one entry can hold several. Invoking a multicast delegate stops at the first handler that throws, which means later handlers on the same layer never run. Catching around the whole call would rescue the stack but would still leave those handlers skipped.

That is why I take the delegate apart with GetInvocationList and give each handler its own try block. The order stays the order in which the handlers were added, and a handler that succeeds behaves just as it does under a plain invocation. I considered a try/finally in each method, which would keep the stack tidy while letting the exception travel on. For a pop that would be workable, but in a full clear the loop would still end early unless exceptions were collected and rethrown later, and callers probably have nothing useful to do with them.

I also considered setting the entry to null before running the action. That would stop the repeated failure in a pop, but it changes what an action finds if it inspects or alters the stack while closing, and it does nothing for the skipped handlers or the aborted walk. Keeping the invocation first and the null assignment second leaves that sequence alone, so the only difference is what happens after a throw.

Swallowing an exception is only acceptable if the log makes up for it. The error therefore carries the declaring type and method name of the handler, the stack name, the layer index, the names of the objects on that layer, and the full exception text with its stack trace. The object names matter because a handler may be a lambda whose generated method name says little, while something like LevelDropDown points straight at the popup. I log at error level, since a close action that fails is a defect in the screen that registered it.

Take a keyboard stack with layers 0 and 1, where layer 1 holds LevelDropDown and two handlers, the first of which throws. Today a pop runs the first handler, the exception escapes, the second handler never runs and the entry at index 1 survives to fail again on the next pop. With the new behaviour the first handler produces an error mentioning layer 1 of the keyboard stack and LevelDropDown, the second handler runs, and the method carries on to set the entry to null and continue its normal cleanup.

For a full clear, take three XR layers with a failing action at index 1. Today the walk handles index 2, throws at index 1 and never visits index 0. Calling it again finds a null entry at 2, skips it, and stops at 1 once more. Afterwards, index 1 is logged, index 0 is still closed, and the loop ends normally so that the rest of the method can run.

Building the message must not become a new source of exceptions. An object on a failing layer may itself be destroyed, and reading the name of a destroyed GameObject throws in Unity. The description therefore tests each object with Unity's own null comparison and substitutes a fixed phrase. It also accepts a missing or empty object list, because the full clears already check that the list at index i is not null, and a base layer can be empty. The wording says the layer is cleared rather than removed, as the base layer has to remain.

The visible change for callers is that an exception from a close action no longer comes out of a clear call. None of the signatures change, and a close action that completes normally gives the same result as before. Any caller that relies on catching such an exception would notice, though that seems unlikely and is worth a quick check. An action that recursively clears the stack is a separate matter, and I leave that alone. The header should state the new rule, since people registering close actions need to know where their failures end up.

A test should register two handlers on one layer with the first one throwing, pop it, and check that the second ran, that one error was logged, and that a second pop does not run the failing handler again. Another should put a failing action in the middle of three layers, clear everything, and check that the outer two were each called once. Both belong on the keyboard and the XR stack, because the code is written out separately for each. A layer with a destroyed object is worth one more case, to pin that the error message itself can still be produced.

@@ -5,6 +5,8 @@
  * stack first. Every LateUpdate, a mouse click or an XR trigger press that lands outside all
  * active objects of the top layer pops that layer and runs its close action. Escape pops the top
  * layer of both stacks. Clears set a flag that makes the next LateUpdate skip input.
+ * A close action that throws is logged as an error and does not reach the code that asked for the
+ * clear: the other close actions still run and the stack is still cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +216,13 @@
             // += on it still works, because adding a delegate to null yields that delegate.
             if (KBcloseTopLayerActionsList[KBcloseTopLayerActionsList.Count - 1] != null)
             {
-                KBcloseTopLayerActionsList[KBcloseTopLayerActionsList.Count - 1]();
+                // Failures are logged in there, so the cleanup below always runs and a broken
+                // close action is not kept for the next pop.
+                RunCloseActions(
+                    KBcloseTopLayerActionsList[KBcloseTopLayerActionsList.Count - 1],
+                    "keyboard",
+                    KBTopLayerList.Count - 1,
+                    KBTopLayerList[KBTopLayerList.Count - 1]);
                 KBcloseTopLayerActionsList[KBcloseTopLayerActionsList.Count - 1] = null;
                 if (KBcloseTopLayerActionsList.Count > 1)
                 {
@@ -239,11 +247,13 @@
         {
             firstFrameCreated = true;
 
+            // A failing close action is logged and the walk goes on, so the layers further down
+            // are closed as well.
             for (int i = KBTopLayerList.Count - 1; i >= 0; i--)
             {
                 if (KBcloseTopLayerActionsList[i] != null)
                 {
-                    KBcloseTopLayerActionsList[i]();
+                    RunCloseActions(KBcloseTopLayerActionsList[i], "keyboard", i, KBTopLayerList[i]);
                     KBcloseTopLayerActionsList[i] = null;
                 }
                 if (KBTopLayerList[i] != null)
@@ -262,7 +272,12 @@
             firstFrameCreated = true;
             if (VRcloseTopLayerActionsList[VRcloseTopLayerActionsList.Count - 1] != null)
             {
-                VRcloseTopLayerActionsList[VRcloseTopLayerActionsList.Count - 1]();
+                // As in the keyboard stack, a failure is logged and the cleanup below still runs.
+                RunCloseActions(
+                    VRcloseTopLayerActionsList[VRcloseTopLayerActionsList.Count - 1],
+                    "XR",
+                    VRTopLayerList.Count - 1,
+                    VRTopLayerList[VRTopLayerList.Count - 1]);
                 VRcloseTopLayerActionsList[VRcloseTopLayerActionsList.Count - 1] = null;
                 if (VRcloseTopLayerActionsList.Count > 1)
                 {
@@ -281,11 +296,12 @@
         public static bool ClearAllStackVRDropDownInfo()
         {
             firstFrameCreated = true;
+            // A failing close action is logged and the walk goes on to the layers further down.
             for (int i = VRTopLayerList.Count - 1; i >= 0; i--)
             {
                 if (VRcloseTopLayerActionsList[i] != null)
                 {
-                    VRcloseTopLayerActionsList[i]();
+                    RunCloseActions(VRcloseTopLayerActionsList[i], "XR", i, VRTopLayerList[i]);
                     VRcloseTopLayerActionsList[i] = null;
                 }
                 if (VRTopLayerList[i] != null)
@@ -301,6 +317,49 @@
         }
 
 
+        /// <summary>
+        /// Runs each handler of one layer's close action on its own. A handler that throws is
+        /// logged together with its stack, layer and objects; the handlers after it still run and
+        /// the caller can finish its cleanup.
+        /// </summary>
+        static void RunCloseActions(Action closeActions, string stackName, int layerIndex, List<GameObject> layerObjects)
+        {
+            // Invoking the combined delegate would stop at the first exception, so the handlers
+            // joined with += are called one by one, in the order they were added.
+            foreach (Action closeAction in closeActions.GetInvocationList())
+            {
+                try
+                {
+                    closeAction();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Close action " + closeAction.Method.DeclaringType + "." + closeAction.Method.Name +
+                        " failed on layer " + layerIndex + " of the " + stackName + " stack (" +
+                        DescribeLayer(layerObjects) + "). The layer is cleared anyway. " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of a layer's objects for use in an error message.
+        /// </summary>
+        static string DescribeLayer(List<GameObject> layerObjects)
+        {
+            if (layerObjects == null || layerObjects.Count == 0)
+            {
+                return "no objects";
+            }
+
+            List<string> names = new List<string>();
+            foreach (GameObject obj in layerObjects)
+            {
+                // Destroyed objects also compare equal to null, and reading their name would throw.
+                names.Add(obj != null ? obj.name : "destroyed or missing object");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         //KB
 
         public static bool NewKBLayerObj(GameObject obj, Action func)
